A subclass that wants to watch or refuse deletion of custom entities has to override two separate methods, and missing the unconditional one leaves a silent gap. Life cycle changes have the same problem: one call moves entities to new states, another moves them to new definitions and states. Give subclasses one place to act before and after a delete, and one before and after a life cycle change, whichever call was used. Refusing beforehand must stop the service call. Subclasses that do not use this must see exactly what they see today.

The class is a pass-through. Its header comment says that a public virtual method calls a protected non-virtual underscore twin and that the twin invokes the wrapped service. For deletion this produces two independent routes, DeleteCustomEntities and DeleteCustomEntitiesUnconditional, each with a twin that does nothing except call the operation of the same name on ForwardTo. The comment on the first one already admits the consequence: an override of one leaves the other untouched.

That is a trap for the most natural use of a forwarding layer. Someone who wants to protect certain entities overrides DeleteCustomEntities, tests it, and is satisfied, while the unconditional variant still goes straight to the service. Life cycle changes have the same shape. UpdateCustomEntityLifeCycleStates takes toStateIds, and UpdateCustomEntityLifeCycleDefinitions takes toStateIds as well, together with toLCDefIds. A rule about target states therefore has to be written twice, and nothing in the class tells the subclass author so, beyond the two similar names.

Take a subclass that overrides only DeleteCustomEntities and throws when the ids contain 12. Today, calling DeleteCustomEntities with the array {12} throws, as intended. Calling DeleteCustomEntitiesUnconditional with {12} runs the twin, which hands {12} to ForwardTo without any check. With the new hook, the subclass puts its rule in OnCustomEntitiesDeleting instead. Both calls reach that method first, with unconditional false in one case and true in the other, and both throw before ForwardTo is touched.

For the life cycle pair, suppose the ids are {7}, the target state is {31} and the comment is "ready". Today the states call sends those three values on and returns whatever array comes back, and the definitions call does the same with an extra {4} for the definition. Afterwards both calls first run OnLifeCycleStatesChanging. It receives {7}, null, {31} and "ready" from the states call, and {7}, {4}, {31} and "ready" from the definitions call. If it returns normally, the wrapped operation runs with the same values as now.

I put the hook calls in the twins and not in the public virtual methods. A subclass that overrides a public method and then continues through its twin, which is what the header tells it to do, would skip a hook placed in the public method. In the twin, the hook covers the default path and the overridden path alike. The only way around it is for a subclass to talk to ForwardTo directly, and that is a deliberate choice.

The obvious alternative is to route one delete through the other, or to have the two share a public method. I reject that because they are different operations on the service, and callers choose between them on purpose. The hook merely reports which one was used through the unconditional flag; it never turns one into the other. For the same reason the states call does not pretend to know a definition: it passes null for toLCDefIds, and the documentation explains what that means.

I also consider a single general hook for every changing operation with some marker for its kind. That would be broader, but it would force every subclass to sort out operations it does not care about, and the arguments would have to shrink to the ids alone. The value here lies in the paired operations, where one intention has two entry points. Two pairs of hooks with meaningful arguments fit that better.

The before and after halves serve different needs. The before half can veto by throwing, and since nothing here catches, the exception goes straight to the caller and the service is not called. The after half runs only when the wrapped call has returned normally, so a failed delete never reports itself as done. An exception from the after half still reaches the caller although the service has already returned, so the comments on those methods have to warn that it undoes nothing.

In the two life cycle twins the result must now be held in a local before it is returned, because OnLifeCycleStatesChanged runs in between. The hook gets the same array reference that the caller receives. I pass it for inspection and do not take a replacement back, since a subclass that wants to change a result can already override the public method. No copies are made either, so a hook that writes into the ids or states changes what is sent; the comment on the before hook says that the arrays are the caller's own.

Re-entrance deserves a word. A hook that deletes further entities through one of the twins would run the hooks again, and without a stopping condition it would recurse forever. I do not add a guard, because a nested delete may well be one the rule should also see. The header states plainly that calls made through these twins from inside a hook run the hooks again, so the author can decide.

Null or mismatched arrays need no special treatment. The base hooks are empty and never look at their arguments, so a null id array travels to the wrapped service exactly as it does now, and any complaint about it still comes from there. An overriding hook has to cope with such input itself, because it now runs ahead of the service.

Compatibility is straightforward. The hooks are protected and virtual, not abstract, so existing subclasses need not implement anything, and no public signature changes. The wrapped interface gains no member. One thing still to be checked is whether some subclass elsewhere already declares a method with one of the four names. That would draw a hiding warning, but its own method would not be called by the twins, so behaviour would not shift.

Two comments need care. The header claims that nothing is checked and that everything passes through unchanged; that remains true only while the hooks are not overridden, so it has to say so. The remark on DeleteCustomEntities about overrides not affecting each other is still correct, but it should point to the hooks as the way to cover both deletes, because that is where an author meets the problem.

A test needs a stub for the wrapped service and a small subclass. It should pin down that a throwing before hook prevents the stub from being called on all four operations, that the flag is false and true for the two deletes, and that toLCDefIds is null only on the states call when real definitions are supplied to the other. It should also confirm that the after hook is silent when the stub throws, that the array returned to the caller is the very one from the stub, and that a subclass with no overrides forwards the same arguments as before.

@@ -3,8 +3,13 @@
  * ServiceForwardingBase, using the same pattern as the other forwarding bases: a public virtual
  * method calls a protected non-virtual underscore twin, and the twin invokes the wrapped
  * ICustomEntityServiceWebService. Subclasses override the virtual methods to wrap or replace
- * calls, and use the twins to reach the wrapped service. Nothing is stored, checked or caught, so
- * arguments, results, out and ref values and exceptions all pass through unchanged.
+ * calls, and use the twins to reach the wrapped service. Nothing is stored or caught.
+ *
+ * The twins of the two delete operations and of the two life cycle operations also run a pair of
+ * protected virtual hooks, one before and one after the wrapped call, so a subclass can watch or
+ * refuse either kind of change in one place. Calls made through these twins from inside a hook run
+ * the hooks again. The hooks do nothing by default; unless a subclass overrides them, arguments,
+ * results, out and ref values and exceptions all pass through unchanged.
  */
 namespace Autodesk.Connectivity.WebServices
 {
@@ -22,6 +27,64 @@
 		{ 
 		}
 
+		/// <summary>
+		/// Runs before DeleteCustomEntities or DeleteCustomEntitiesUnconditional reaches the wrapped
+		/// service. Throwing here stops the delete, and the exception goes to the caller. The base
+		/// version does nothing.
+		/// </summary>
+		/// <param name="customEntityIds">The caller's own array, not a copy.</param>
+		/// <param name="unconditional">
+		/// True for DeleteCustomEntitiesUnconditional, false for DeleteCustomEntities.
+		/// </param>
+		protected virtual void OnCustomEntitiesDeleting(long[] customEntityIds, bool unconditional)
+		{
+		}
+
+		/// <summary>
+		/// Runs after either delete operation has returned from the wrapped service, and not at all
+		/// if that call throws. An exception from here reaches the caller but undoes nothing. The
+		/// base version does nothing.
+		/// </summary>
+		/// <param name="customEntityIds">The ids that were passed to the wrapped service.</param>
+		/// <param name="unconditional">
+		/// True for DeleteCustomEntitiesUnconditional, false for DeleteCustomEntities.
+		/// </param>
+		protected virtual void OnCustomEntitiesDeleted(long[] customEntityIds, bool unconditional)
+		{
+		}
+
+		/// <summary>
+		/// Runs before UpdateCustomEntityLifeCycleDefinitions or UpdateCustomEntityLifeCycleStates
+		/// reaches the wrapped service. Throwing here stops the change, and the exception goes to
+		/// the caller. The arrays are the caller's own and their lengths have not been checked. The
+		/// base version does nothing.
+		/// </summary>
+		/// <param name="customEntityIds">The entities about to change.</param>
+		/// <param name="toLCDefIds">
+		/// The target definitions, or null for UpdateCustomEntityLifeCycleStates, which names none.
+		/// </param>
+		/// <param name="toStateIds">The target states.</param>
+		/// <param name="comment">The comment given by the caller.</param>
+		protected virtual void OnLifeCycleStatesChanging(long[] customEntityIds, long[] toLCDefIds, long[] toStateIds, string comment)
+		{
+		}
+
+		/// <summary>
+		/// Runs after either life cycle operation has returned from the wrapped service, and not at
+		/// all if that call throws. An exception from here reaches the caller but undoes nothing.
+		/// The base version does nothing.
+		/// </summary>
+		/// <param name="customEntityIds">The ids that were passed to the wrapped service.</param>
+		/// <param name="toLCDefIds">
+		/// The target definitions, or null for UpdateCustomEntityLifeCycleStates, which names none.
+		/// </param>
+		/// <param name="toStateIds">The target states.</param>
+		/// <param name="comment">The comment given by the caller.</param>
+		/// <param name="updatedEntities">The array that is about to be returned to the caller.</param>
+		protected virtual void OnLifeCycleStatesChanged(long[] customEntityIds, long[] toLCDefIds, long[] toStateIds, string comment, CustEnt[] updatedEntities)
+		{
+		}
+
 		public virtual CustEnt AddCustomEntity(long custEntDefId, string name)
 		{
 			return AddCustomEntity_(custEntDefId, name);
@@ -46,7 +109,8 @@
 
 		/// <summary>
 		/// Takes the same id array as DeleteCustomEntitiesUnconditional but reaches a different
-		/// wrapped operation, so an override of one leaves the other untouched.
+		/// wrapped operation, so an override of one leaves the other untouched. To act on both,
+		/// override OnCustomEntitiesDeleting or OnCustomEntitiesDeleted instead.
 		/// </summary>
 		public virtual void DeleteCustomEntities(long[] customEntityIds)
 		{
@@ -54,7 +118,9 @@
 		}
 		protected void DeleteCustomEntities_(long[] customEntityIds)
 		{
+			OnCustomEntitiesDeleting(customEntityIds, false);
 			ForwardTo.DeleteCustomEntities(customEntityIds);
+			OnCustomEntitiesDeleted(customEntityIds, false);
 		}
 
 		public virtual void DeleteCustomEntitiesUnconditional(long[] customEntityIds)
@@ -63,7 +129,9 @@
 		}
 		protected void DeleteCustomEntitiesUnconditional_(long[] customEntityIds)
 		{
+			OnCustomEntitiesDeleting(customEntityIds, true);
 			ForwardTo.DeleteCustomEntitiesUnconditional(customEntityIds);
+			OnCustomEntitiesDeleted(customEntityIds, true);
 		}
 
 		public virtual void DeleteCustomEntityDefinition(long customEntityDefId)
@@ -179,7 +247,10 @@
 		}
 		protected CustEnt[] UpdateCustomEntityLifeCycleDefinitions_(long[] customEntityIds, long[] toLCDefIds, long[] toStateIds, string comment)
 		{
-			return ForwardTo.UpdateCustomEntityLifeCycleDefinitions(customEntityIds, toLCDefIds, toStateIds, comment);
+			OnLifeCycleStatesChanging(customEntityIds, toLCDefIds, toStateIds, comment);
+			CustEnt[] updatedEntities = ForwardTo.UpdateCustomEntityLifeCycleDefinitions(customEntityIds, toLCDefIds, toStateIds, comment);
+			OnLifeCycleStatesChanged(customEntityIds, toLCDefIds, toStateIds, comment, updatedEntities);
+			return updatedEntities;
 		}
 
 		public virtual CustEnt[] UpdateCustomEntityLifeCycleStates(long[] customEntityIds, long[] toStateIds, string comment)
@@ -188,7 +259,10 @@
 		}
 		protected CustEnt[] UpdateCustomEntityLifeCycleStates_(long[] customEntityIds, long[] toStateIds, string comment)
 		{
-			return ForwardTo.UpdateCustomEntityLifeCycleStates(customEntityIds, toStateIds, comment);
+			OnLifeCycleStatesChanging(customEntityIds, null, toStateIds, comment);
+			CustEnt[] updatedEntities = ForwardTo.UpdateCustomEntityLifeCycleStates(customEntityIds, toStateIds, comment);
+			OnLifeCycleStatesChanged(customEntityIds, null, toStateIds, comment, updatedEntities);
+			return updatedEntities;
 		}
 
 		/// <summary>
